XmlActionContent reports its type as Uninitialized both when no type was chosen and when the type attribute holds text it does not understand, such as a misspelt or wrongly capitalised value in a hand-edited form. Callers need a way to tell these cases apart and to obtain the offending text, so they can point the form author at the mistake. What Type returns and accepts must stay as it is.

The Type getter passes the raw "type" attribute straight to ConvertStringToContentType and returns only the resulting ContentType. As the comment in that method says, only two exact lowercase strings map to real values, and a missing attribute or any other text reads as Uninitialized. The information is lost at that point: once the caller has the enum value, nothing on the public surface here says whether the author left the type out or wrote something wrong. Value does not help either, because it reads a different attribute.

I don't want to change Type itself. Throwing on unknown text would break any caller that reads Type today and copes with Uninitialized, and accepting other capitalisations would change results for existing documents. A new ContentType member would probably reach into switch statements elsewhere. A separate read-only property, UnrecognizedType, leaves those answers alone. It returns the text itself rather than a bool, because a message to the form author is only useful if it quotes what was written. When there is nothing to report it returns an empty string, so callers can compare without a null check.

The decision goes into a small private helper beside the conversion. It first treats null and "" as no type chosen, then calls ConvertStringToContentType and reports the text only if the result is Uninitialized. Comparing against a second copy of the accepted strings would also work, but the two copies could drift apart when a type is added. Going through the conversion means that a newly supported string stops being reported without further work.

Take an attribute containing "Fixed-Value". Type gives Uninitialized now and will still do so, while UnrecognizedType gives "Fixed-Value". With "fixed-value", Type gives ContentType.FixedValue and UnrecognizedType gives "". With the attribute absent, Type gives Uninitialized and UnrecognizedType gives "", which is the distinction that is missing today. Text consisting only of spaces is neither null nor empty, so it is reported as written; I think that is right, since somebody put it there and it maps to nothing. Assigning a real type through the Type setter overwrites the attribute, so the property goes back to "" afterwards.

XmlAction already hands this object out through its Content property, so code holding an action can reach the new property without any change there. One thing still has to be checked: what GetAttribute returns while the element is hidden. If it returns null, the helper answers "", which suits an action that has no content. Tests should pin down the three inputs above plus the empty attribute, confirm that Type gives the same answers as before, and check that reading UnrecognizedType leaves the attribute untouched.

@@ -45,6 +45,14 @@
 			set { this.SetAttribute("type", ConvertContentTypeToString(value)); }
 		}
 
+		// The text of the type attribute when it maps to no ContentType, for example "Fixed-Value"
+		// instead of "fixed-value". Empty when the type is recognized or was never chosen, so it
+		// tells apart the two cases in which Type reads as Uninitialized.
+		public string UnrecognizedType
+		{
+			get { return FindUnrecognizedTypeText(this.GetAttribute("type")); }
+		}
+
 		#endregion
 		
 		#region Overrides of XmlOptionalNodeToPropertyMapper
@@ -60,6 +68,23 @@
 		#endregion
 
 		#region Privates
+
+		private string FindUnrecognizedTypeText(string stringValue)
+		{
+			// A missing or empty attribute means that no type was chosen, which is not a mistake.
+			if (stringValue == null || stringValue == "")
+			{
+				return "";
+			}
+
+			// Relies on the conversion itself, so that the accepted strings are listed only once.
+			if (ConvertStringToContentType(stringValue) != ContentType.Uninitialized)
+			{
+				return "";
+			}
+
+			return stringValue;
+		}
 
 		private ContentType ConvertStringToContentType(string stringValue)
 		{
